The yield-strength chart always starts its first band at a thickness of 3 mm. That value is fixed in the drawing code and is also printed as the first value on the thickness axis. For grades whose tables start at another thickness, such as 0 or a mill-specific minimum, the chart shows a first band that does not match the data. Callers should be able to set the starting thickness the same way they already set the marker values. It should default to 3 so existing screens look the same, and bad input should not break the drawing.

Today the chart routine sets its running thickness to a literal 3.0 before it draws any band. From that value it computes the first x position, px = left + x * mr. It also prints x.ToString() as the first thickness label under the axis. The second pass, which places the Fy labels, resets px from the same x. So the literal decides the start of the first orange band, the first black rise and the first axis label. None of the form's write-only inputs can change it, even though Val_Fy and Val_Thick already let callers move the red marker.

The natural fix follows the form's existing pattern. I want a stored value with a write-only property next to Val_Fy and Val_Thick, and the chart reads it on each repaint. I keep the stored value in a private field declared in this part of the class, initialised to 3.0. A form that never sets it then draws exactly what it draws today. I considered taking the start from the first point's thickness minus some margin. That would quietly change every existing chart and still would not let a caller state the real lower bound of the grade table, so an explicit setting is better.

Inside the routine the change is small. The running thickness is read from the field instead of the literal. Because both passes already reuse that same local x, the bands and the Fy labels stay aligned without further changes. The first axis label also prints the configured value, since it formats x. The comments that say the first band starts at 3 become false, so I reword them. That covers the summary of the chart routine and the two inline comments before the first and second passes.

The input needs guarding, because the value goes straight into a float pixel coordinate. A NaN or infinite start would make DrawLine and the label positions meaningless. A negative thickness has no meaning on this axis and would put the first rise left of the vertical axis. The setter therefore keeps any finite, non-negative value and falls back to 3 otherwise. Because the check is written as value >= 0.0 together with not-infinity, NaN also fails the comparison and falls back. I do not reject the value with an exception. Val_Fy and Val_Thick never throw, and a fallback keeps the chart drawable.

Here is an example with points (16, 355) and (40, 345) in a group 400 pixels wide. The scale is mr = 400 * 0.75 / 40 = 7.5 and left = 40. Under the present lines the first band starts at px = 40 + 3 * 7.5 = 62.5, and the first axis label reads "3". If a caller sets the start thickness to 0, px becomes 40, which is the origin. The first rise then sits on the vertical axis and the first label reads "0", while the band from 16 to 40 is unchanged. If the caller sets -5 or NaN, the field holds 3, and the chart is identical to today's.

There is one edge case I leave as it is. If the start is greater than the first point's thickness, the first orange level is drawn backwards, from the start position left to the point. The same happens today whenever the first point is thinner than 3 mm, so this adds no new failure. Similarly, a start beyond the largest thickness can push the first label past the right end of the axis, because the scale still comes from thickMax alone. Clamping against the data would be a separate decision, and it would change current output for such tables.

Nothing else in the form needs to change. Like Val_Fy and Val_Thick, the new value appears on the next repaint of groupControlFy. Callers that already push data keep working, because the default reproduces the old start. The existing test code builds the form and reads GetSectionImagePath, and it probably never touches the chart.

A test should pin down a few cases. With no call, the first thickness label is "3". Setting 0 gives a first label of "0" at the left axis position. Setting a negative value, NaN or infinity leaves the chart exactly as with the default. These can be checked through the labels that the paint handler adds to groupControlFy after an explicit Refresh.

@@ -71,6 +71,24 @@
     /// </summary>
     public double Val_Thick {
       set { m_val_th = value; }
+    }
+
+    /// <summary>
+    /// Thickness where the first band of the yield chart begins; 3 until a caller sets another
+    /// value.
+    /// </summary>
+    private double m_chart_start_th = 3.0d;
+
+    /// <summary>
+    /// Sets the thickness at which the first band of the yield chart starts, which is also the
+    /// first value printed on the thickness axis. Negative, infinite and NaN values fall back to
+    /// 3, so the chart always has a finite origin. The new value shows after the next repaint of
+    /// groupControlFy.
+    /// </summary>
+    public double Chart_StartThickness {
+      set {
+        m_chart_start_th = (value >= 0.0d && !double.IsInfinity(value)) ? value : 3.0d;
+      }
     }
 
     /// <summary>
@@ -378,8 +396,9 @@
 
     /// <summary>
     /// Paints the step chart inside groupControlFy and does nothing when ThicknessFyPoints is null
-    /// or empty. Each point closes a band that starts at the previous thickness (3 for the first
-    /// band) and stays at that point's Fy. Scales come from the largest thickness and Fy: 75% of
+    /// or empty. Each point closes a band that starts at the previous thickness (the start
+    /// thickness, 3 unless Chart_StartThickness sets another, for the first band) and stays at
+    /// that point's Fy. Scales come from the largest thickness and Fy: 75% of
     /// the width and 70% of the height. The axes run from 10% to 90% of the width and from 85% up
     /// to 10% of the height.
     /// </summary>
@@ -428,9 +447,10 @@
           g.Controls.Add(CreateYAxisLabel("fy(MPa)", left, top, graphics, g));
           g.Controls.Add(CreateXAxisLabel("t(mm)", right, bottom, size.Width, size.Height, graphics, g));
 
-          // The first band starts at thickness 3, which is also printed as the first value on the
-          // thickness axis. py stays at the axis line for the whole drawing.
-          var x = 3.0d;
+          // The first band starts at the configured start thickness (3 unless a caller sets
+          // another), which is also printed as the first value on the thickness axis. py stays at
+          // the axis line for the whole drawing.
+          var x = m_chart_start_th;
           var px = left + x * mr;
           var lx = 0.0d;
           var py = bottom;
@@ -451,8 +471,8 @@
             g.Controls.Add(CreateXAxisValueLabel(ThicknessFyPoints[i].Thickenss.ToString(), lx, py, graphics, g, i == ThicknessFyPoints.Count - 1));
             px = lx;
           }
-          // The second pass restarts at thickness 3 so the Fy labels line up with the same bands
-          // drawn above.
+          // The second pass restarts at the same start thickness so the Fy labels line up with the
+          // same bands drawn above.
           px = left + x * mr;
           var collored = false;
           for (var i = 0; i < ThicknessFyPoints.Count; i++) {
